The time wrap price getters accept any hour count. For any duration other than 6, 12, 24, 72 or 168 hours, they quietly read a settings key that never received a default. A mistyped or unsupported duration can then come back as a price the game never configured. Asking for an unsupported duration should fail loudly. The supported durations should keep working exactly as they do today.

Each time wrap getter builds its key on every call by putting the hours argument into a string such as "time.wrap.<hours>.price.formula.variable.b". It then passes that key straight to settings.GetFloat. FillModelDescription registers defaults only for 6, 12, 24, 72 and 168 hours, and both comments in the class admit that any other value builds an unregistered key. What GetFloat returns for such a key depends on the settings store. Probably it is zero or some store-wide fallback. For a price formula that is the worst kind of failure, because a wrong duration turns into a free or nonsensical price with no error. Nothing in the class connects the set of registered durations to the set the getters accept, so the gap is structural rather than a typo.

I want one place that names the supported durations. Each of the four time wrap getters should check its argument against that list before reading the store and throw ArgumentOutOfRangeException for anything else. I considered two alternatives. Snapping to the nearest supported duration would hide caller mistakes behind a plausible-looking price. Registering defaults for more hour counts cannot cover every int. Putting the check in the key builders would also work, but the builders are private and exist to make strings that FillModelDescription uses too. Rejecting input at the public getters keeps the builders simple and puts the failure where the caller's value enters. The class has no System import, so I write the exception and Array.IndexOf fully qualified rather than touching the using block for two references.

The list becomes a static readonly int array placed just above FillModelDescription. FillModelDescription still registers the five durations with explicit literals, because each one has its own variable B default. I point the doc comment at the array so the two stay in step. I also correct that comment and the comment in GetTimeWrapPriceFormulaBase. Both currently say that other hour counts silently read unregistered keys, which stops being true. The exception carries the parameter name "hours", the actual value, and a message naming the hour count, so a log line shows what was asked for.

Edge cases include zero, negative values and large values such as 48 or 720. All of them are outside the list and now throw. The five listed durations pass the check and read the same keys as before, so the values they return do not change. A test should pin down three things. The supported durations still return their defaults, for example 20 for variable B at 6 hours and 450 at 168. Each of the four getters throws for an unsupported value such as 48. Every entry in the array has registered defaults, which guards against the list and FillModelDescription drifting apart.

Two examples show the difference. Today GetTimeWrapPriceFormulaVariable_B(24) reads "time.wrap.24.price.formula.variable.b" and, with defaults in place, returns 65; after the change it passes the check and returns the same 65. Today GetTimeWrapPriceFormulaVariable_B(48) reads "time.wrap.48.price.formula.variable.b", a key that has no default, and returns whatever the store yields. After the change it throws ArgumentOutOfRangeException before any lookup happens.

@@ -184,9 +184,16 @@
         }
 
         /// <summary>
+        /// Hour counts that have time wrap defaults registered in FillModelDescription. The time
+        /// wrap getters accept only these values.
+        /// </summary>
+        private static readonly int[] timeWrapHours = { 6, 12, 24, 72, 168 };
+
+        /// <summary>
         /// Registers a default for every key the getters below read. Time wrap gets defaults only
-        /// for 6, 12, 24, 72 and 168 hours. Any other hour count passed to the time wrap getters
-        /// builds a key that is never registered here.
+        /// for the hour counts in timeWrapHours (6, 12, 24, 72 and 168), and the two must stay in
+        /// step. The time wrap getters reject any other hour count instead of reading a key that
+        /// is never registered here.
         /// </summary>
         public override void FillModelDescription(ModelDescription descriptions)
         {
@@ -276,27 +283,40 @@
         /**
          * Wrap up
          */
+        private void checkTimeWrapHours(int hours)
+        {
+            if (System.Array.IndexOf(timeWrapHours, hours) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hours", hours,
+                    "No time wrap price is registered for " + hours + " hours");
+            }
+        }
+
         public float GetTimeWrapPriceFormulaBase(int hours)
         {
-            // Builds the key for this hour count on each call. Hour counts other than the five
-            // registered in FillModelDescription produce keys with no default, and what GetFloat
-            // returns for them depends on the settings store.
+            // Builds the key for this hour count on each call. Only the hour counts registered in
+            // FillModelDescription are accepted; any other value throws before the settings store
+            // is read.
+            checkTimeWrapHours(hours);
             return this.settings.GetFloat(keyTimeWrapFormulaBase(hours));
         }
 
         public float GetTimeWrapPriceFormulaBaseMultiplier(int hours)
         {
+            checkTimeWrapHours(hours);
             return this.settings.GetFloat(keyTimeWrapFormulaBaseMultiplier(hours));
         }
 
         public float GetTimeWrapPriceFormulaVariable_A(int hours)
         {
+            checkTimeWrapHours(hours);
             return this.settings.GetFloat(keyTimeWrapFormulaVariable_A(hours));
         }
 
         public float GetTimeWrapPriceFormulaVariable_B(int hours)
         {
             // With the registered defaults in place, 6 hours gives 20 and 168 gives 450.
+            checkTimeWrapHours(hours);
             return this.settings.GetFloat(keyTimeWrapFormulaVariable_B(hours));
         }
 
